The context menu for adding tool settings offers 26 entries as one unbroken run, and related settings do not sit together. The grid settings are split, with some near the top and the rest after the stream settings, and the two unit-rounding settings are far apart. Finding one entry means reading the whole list. Lay the menu out in sections of related settings, with a separator between sections, and bring the grid settings together and the unit-rounding settings together. Every setting must still be offered, with the same label and under the same enabling conditions.

The settings part of the context menu is built by a long series of AddMenuEntry calls. Each call hands over the current priority, and the counter drops by one between calls. The position of an entry in the menu therefore follows directly from the position of its call in the method. The comment at the top gives the range: 26 entries, from KeyPoint at sortValue - 1 down to IsoPlaneMode at sortValue - 26.

That order has drifted away from any grouping a user would recognise. GridUnit comes early, just after the snap entries, but GridMode, GridRatio, GridAngle and GridOrientation only appear after the stream entries. UnitRoundOff sits in the upper half of the list, while UnitRoundRatio comes much later, directly before IGDSCompatibleDimension. Someone setting up a grid for a tool has to look in two places, and nothing at the first place hints that the second exists.

The list also has no visual structure. AddMenuEntry takes two booleans between the enabled expression and the parent, called breakBefore and breakAfter, and the calls I am concerned with pass false for both. So the means of dividing the menu is already part of the signature and already forwarded to the menu entry. It is simply not used for the settings, although this is where the list is long enough to need it.

I want two things that serve one purpose: related entries next to each other, and a break at the start of each section. Either one alone would be weak. Separators on the present order would give two grid sections with other settings between them, which looks like a mistake. Reordering without separators would fix the adjacency but still leave 26 rows running together.

The sections I settle on are axis and angle, snap, grid, unit and increment, stream, pattern and cell, and finally compatibility. That makes seven, so six entries open a section that needs a break: SnapOverride, GridUnit, UnitRoundOff, StreamDelta, CapMode and IGDSCompatibleDimension. KeyPoint stays first and gets no break, because nothing in this group comes before it. IsoPlaneMode stays last, inside the final section. It has no obvious closer relative, and a section holding one row would not help anybody.

Only five entries have to move. The four later grid entries go ahead of UnitRoundOff, where the grid section ends, and UnitRoundRatio goes directly after UnitRoundOff. Everything else keeps its order relative to its neighbours. I prefer that to sorting the list alphabetically or reshuffling it freely, since people who use this menu probably remember roughly where things are, and each extra move costs them something.

I considered nested submenus, such as a grid submenu under the add entry. Those would need parent entries with their own localized labels and probably their own handling when chosen, and neither comes for free. They would also add another level to open before a setting can be picked. Separators need no new text and no new entry names, so nothing that reacts to an entry name such as ToolSetting_GridMode has to know that the layout changed.

Another possibility is to replace the calls with a table of names, label keys and access strings and a loop over it. That would be shorter, but it would touch every entry only to change the position of five, and the section starts would then need an extra column. The calls as they stand are plain to read and can be moved whole. I keep them, and I keep each moved call's name, label key and access string exactly as it is.

Here is how the numbers work out. Suppose the counter holds 99990 when it reaches the UnitRoundOff call. Today UnitRoundOff gets 99990 and TagIncrement, next in line, gets 99989. With the new layout GridMode takes 99990, GridRatio 99989, GridAngle 99988 and GridOrientation 99987. UnitRoundOff then gets 99986 with a break above it, UnitRoundRatio gets 99985, and TagIncrement follows at 99984.

Further down the shift evens out. Suppose the counter holds 99983 at the present GridMode call. The four grid entries use 99983 to 99980, and CapMode gets 99979. In the new layout five entries have been placed earlier and four of them no longer stand directly before CapMode, so CapMode ends up one lower, at 99978. Once UnitRoundRatio is also gone from its old place before IGDSCompatibleDimension, that last difference disappears, and IGDSCompatibleDimension keeps the priority it has today, as does everything after it.

That matters for callers. The total is still 26, so the group occupies the same range below sortValue. The callers pass 99999 for settings and 97999 or 96999 for processing data, so the settings run from 99998 to 99973 and stay well clear of the next group. The opening comment about the range therefore remains correct. What it needs is an explanation of the sections, including the point that the break belongs to whichever entry comes first in its section, because that is the easiest thing to get wrong when someone later inserts a setting at a boundary.

Entries whose value is already set are a possible trap for separators. If such entries were left out of the menu, a whole section could vanish and leave two breaks touching. That does not happen here: the IsPropertyDefined check only feeds the enabled argument, and the call is made regardless. A setting that is already defined is still listed, just disabled, so every section keeps its first entry and its break. The same holds when several tools are selected, because that condition also only affects enabling.

The same method serves both the nested menu and the case where the entries are added with no parent. The breaks show up in both, which I think is right, since the top-level form is just as long. The calls also pass null as the include filter, so no section start is filtered out separately from its section. I still have to check in the running pane that the host draws breakBefore as a separator line; the name says so, and the flag is passed for that purpose, but that drawing happens elsewhere.

A test should collect the entries for a single selected tool with no settings defined and sort them by descending priority. It should pin the full sequence of 26 names, with the grid entries consecutive and UnitRoundRatio right after UnitRoundOff, and check that exactly the six section openers ask for a break before them and KeyPoint does not. It should also check that the last priority is sortValue - 26. A second case with, say, Settings.GridUnit already defined should show that entry disabled but still present and still carrying its break.

@@ -392,6 +392,15 @@
                 // IsoPlaneMode at sortValue - 26. The caller's sort values should leave that much
                 // room before the next group's priorities. Each entry's access string "Settings.X"
                 // is resolved inside NamedTool.Tool_Settings by IsPropertyDefined.
+                //
+                // The entries are laid out in seven sections of related settings: axis and angle,
+                // snap, grid, unit and increment, stream, pattern and cell, and compatibility.
+                // The first entry of every section but the first passes true for breakBefore, so
+                // a separator is requested between sections. Entries that are already set are
+                // only disabled, never left out, so a section always keeps its separator.
+                //
+                // Put a new setting next to its relatives. If it becomes the first entry of its
+                // section, the true for breakBefore has to move to it.
                 int priority = sortValue - 1;
 
                 // KeyPoint.
@@ -420,9 +429,9 @@
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
-                // SnapOverride.
+                // SnapOverride. First entry of the snap section.
                 AddMenuEntry(menuEntries, null, "ToolSetting_SnapOverride", "MENU_SnapOverride", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.SnapOverride"), false, false, parent, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.SnapOverride"), true, false, parent, 
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
@@ -432,9 +441,9 @@
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
-                // GridUnit.
+                // GridUnit. First entry of the grid section.
                 AddMenuEntry(menuEntries, null, "ToolSetting_GridUnit", "MENU_GridUnit", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridUnit"), false, false, parent, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridUnit"), true, false, parent, 
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
@@ -444,9 +453,39 @@
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
-                // UnitRoundOff.
+                // GridMode.
+                AddMenuEntry(menuEntries, null, "ToolSetting_GridMode", "MENU_GridMode", priority, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridMode"), false, false, parent, 
+                    requestor, firstValue, propDescr, dataGridControl, m_extender);
+                --priority;
+
+                // GridRatio.
+                AddMenuEntry(menuEntries, null, "ToolSetting_GridRatio", "MENU_GridRatio", priority, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridRatio"), false, false, parent, 
+                    requestor, firstValue, propDescr, dataGridControl, m_extender);
+                --priority;
+
+                // GridAngle.
+                AddMenuEntry(menuEntries, null, "ToolSetting_GridAngle", "MENU_GridAngle", priority, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridAngle"), false, false, parent, 
+                    requestor, firstValue, propDescr, dataGridControl, m_extender);
+                --priority;
+
+                // GridOrientation.
+                AddMenuEntry(menuEntries, null, "ToolSetting_GridOrientation", "MENU_GridOrientation", priority, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridOrientation"), false, false, parent, 
+                    requestor, firstValue, propDescr, dataGridControl, m_extender);
+                --priority;
+
+                // UnitRoundOff. First entry of the unit and increment section.
                 AddMenuEntry(menuEntries, null, "ToolSetting_UnitRoundOff", "MENU_UnitRoundOff", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.UnitRoundOff"), false, false, parent, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.UnitRoundOff"), true, false, parent, 
+                    requestor, firstValue, propDescr, dataGridControl, m_extender);
+                --priority;
+
+                // UnitRoundRatio.
+                AddMenuEntry(menuEntries, null, "ToolSetting_UnitRoundRatio", "MENU_UnitRoundRatio", priority, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.UnitRoundRatio"), false, false, parent, 
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
@@ -462,9 +501,9 @@
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
-                // StreamDelta.
+                // StreamDelta. First entry of the stream section.
                 AddMenuEntry(menuEntries, null, "ToolSetting_StreamDelta", "MENU_StreamDelta", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.StreamDelta"), false, false, parent, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.StreamDelta"), true, false, parent, 
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
@@ -486,33 +525,9 @@
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
-                // GridMode.
-                AddMenuEntry(menuEntries, null, "ToolSetting_GridMode", "MENU_GridMode", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridMode"), false, false, parent, 
-                    requestor, firstValue, propDescr, dataGridControl, m_extender);
-                --priority;
-
-                // GridRatio.
-                AddMenuEntry(menuEntries, null, "ToolSetting_GridRatio", "MENU_GridRatio", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridRatio"), false, false, parent, 
-                    requestor, firstValue, propDescr, dataGridControl, m_extender);
-                --priority;
-
-                // GridAngle.
-                AddMenuEntry(menuEntries, null, "ToolSetting_GridAngle", "MENU_GridAngle", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridAngle"), false, false, parent, 
-                    requestor, firstValue, propDescr, dataGridControl, m_extender);
-                --priority;
-
-                // GridOrientation.
-                AddMenuEntry(menuEntries, null, "ToolSetting_GridOrientation", "MENU_GridOrientation", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.GridOrientation"), false, false, parent, 
-                    requestor, firstValue, propDescr, dataGridControl, m_extender);
-                --priority;
-
-                // CapMode.
+                // CapMode. First entry of the pattern and cell section.
                 AddMenuEntry(menuEntries, null, "ToolSetting_CapMode", "MENU_CapMode", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.CapMode"), false, false, parent, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.CapMode"), true, false, parent, 
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
@@ -528,15 +543,9 @@
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
-                // UnitRoundRatio.
-                AddMenuEntry(menuEntries, null, "ToolSetting_UnitRoundRatio", "MENU_UnitRoundRatio", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.UnitRoundRatio"), false, false, parent, 
-                    requestor, firstValue, propDescr, dataGridControl, m_extender);
-                --priority;
-
-                // IGDSCompatibleDimension.
+                // IGDSCompatibleDimension. First entry of the compatibility section.
                 AddMenuEntry(menuEntries, null, "ToolSetting_IGDSCompatibleDimension", "MENU_IGDSCompatibleDimension", priority, 
-                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.IGDSCompatibleDimension"), false, false, parent, 
+                    enableEntries && !multipleToolsSelected && !IsPropertyDefined (instance, "Settings.IGDSCompatibleDimension"), true, false, parent, 
                     requestor, firstValue, propDescr, dataGridControl, m_extender);
                 --priority;
 
